The Show Tables component returns the table data as one long flat list, row after row, with no break between records. To read a value you have to work out offsets by hand from the number of included field keys, and this goes wrong as soon as the field selection changes. We want a further output that gives the same data grouped by record: one branch per row, with values in FieldKeysIncluded order. If the returned values do not split evenly into records, the component should warn. The existing outputs must stay exactly as they are.

Today SolveInstance calls GetTableForDisplayArray and gets back two arrays and a count: FieldsKeysIncluded, NumberRecords and tableData. All of them go straight to the outputs. The TableData output's own description says it is "a list of the table data, excluding headers, returned row by row". That means a table with three included fields and two records arrives as six strings in one list. Nothing in the output marks where one record ends and the next begins. The only way to recover the rows is to take the count of FieldKeysIncluded and chop the list into pieces of that size, using List Item or Partition components wired up by the user.

That is the gap. The component already has everything it needs to do the chopping. It holds FieldsKeysIncluded, so it knows the field count. It holds NumberRecords, so it knows how many rows to expect. It holds tableData, so it has the values. Each user has to rebuild this in their own definition, and it breaks silently when the FieldKeyList input changes the number of columns. A grouped output removes that step and keeps the column count tied to what the API actually returned.

I plan to add a sixth output, TableDataByRecord, with tree access. Each branch holds one record's values in the order of FieldKeysIncluded. TableData stays as it is, with the same name, index and flat contents. Existing definitions that read it by position or by name therefore get exactly what they get today. The new output sits after all five existing ones so no index moves.

For the branch path I plan to use {DA.Iteration; record}, not just {record}. TableKey and GroupName are item inputs. If someone feeds several table keys, the component solves once per key. With a path of just the record index, the rows of the second table would land on the same paths as the first and merge into the same branches. Putting the iteration first keeps each solve's records apart. It also matches the shape Grasshopper users expect from a component that outputs trees.

The splitting lives in a small private static helper next to the other members, not inline in SolveInstance. It takes the value array, the field count, NumberRecords and the iteration. It returns a GH_Structure<GH_String> and also a problem string through an out parameter. Keeping it static and free of DA makes it easy to reason about and to test on its own. SolveInstance stays a short sequence of get inputs, call the API, set outputs. I use GH_Structure<GH_String> rather than DataTree<string> because it is the kernel type that SetDataTree accepts directly. It needs only the Grasshopper.Kernel.Data and Grasshopper.Kernel.Types namespaces, so I add both usings.

I also considered deriving the record count from NumberRecords alone and indexing tableData with it. That trusts the count more than the data. If the two ever disagree, indexing by NumberRecords times field count could read past the end of tableData. So the helper derives completeRecords from tableData.Length divided by the field count, and only ever indexes within the array. It then compares that figure with NumberRecords and with the remainder to decide whether something is off. When the data divides evenly and matches NumberRecords, problem stays null.

Now the edge cases. If tableData is empty, or null after the ref call, the helper returns an empty tree with no problem. An empty table, or a failed call that left the arrays at their empty starting values, is not something to warn about here. The field count is taken as zero when FieldsKeysIncluded is null, again because it is passed by ref. If there are values but no field keys, there is no way to split them. The helper then returns an empty tree and a message saying how many values came back with no field keys. If the values do not divide evenly, the trailing partial record is left out, and the message gives the complete record count, the field count, NumberRecords and how many values were left over. I prefer leaving them out to inventing a short last branch. A short branch would line up wrongly against FieldKeysIncluded, and the flat TableData output still carries every value anyway.

The warning is raised only when ret is 0. When the API call fails, Utilities.CheckRet already deals with the return code, and the Ret output shows it. Stacking a second message about odd-shaped data on top of a failed call would only add noise. The tree output is still set on failure, like the other outputs. That keeps to the existing comment that outputs are set even when ret is nonzero. In practice it will usually be empty then.

Here is an example. Take a joint displacement table where FieldsKeysIncluded comes back as OutputCase, Joint and U1, NumberRecords is 2, and tableData is DEAD, 1, 0.1, DEAD, 2, 0.2. Today TableData carries those six strings in one list, and nothing else. With the change, TableData still carries the same six strings. TableDataByRecord has branch {0;0} holding DEAD, 1, 0.1 and branch {0;1} holding DEAD, 2, 0.2. No warning is raised, because 6 divides by 3 into 2 records, which equals NumberRecords.

Now a mismatched case, with the same three field keys but seven values returned and NumberRecords given as 2. The helper builds branches {0;0} and {0;1} from the first six values. The remainder is 1, so it sets the message: "TableDataByRecord holds 2 complete records of 3 fields, but NumberRecords is 2 and 1 trailing values could not be placed." The component shows that as a warning when ret is 0. TableData still lists all seven values as before.

Besides the helper and the new output, a few other places have to change. The two usings go in. The output registration gets the new tree parameter, with a description that says it holds one branch per row in FieldKeysIncluded order. SolveInstance builds the tree after CheckRet and raises the warning. The final block of SetData calls gets a SetDataTree on index 5. The class summary says the component lists field keys, record count and row data. I extend it to say the rows are also given grouped by record, so it stays accurate. The TableData description itself stays, since its contents do not change.

A test should pin down the helper. For an even split it should return the expected number of branches, each of field-count length, on paths with the iteration first and a null problem. For an uneven split it should return only complete records and a message that names the leftover count. For zero field keys with values present it should return an empty tree and a message. For an empty or null array it should return an empty tree and a null problem. At component level, a test should check that TableData's contents are unchanged and that the outputs keep their indices 0 through 4, with the new one at 5.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using CSiAPIv1;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Grasshopper component that lists a chosen database table (field keys, record count and row
     /// data) from the linked analysis model, for the load cases and combinations named on input.
+    /// The row data is given both as a flat list and grouped into one branch per record.
     /// </summary>
     public class InteractiveDatabase : GH_Component
     {
@@ -74,6 +77,7 @@
             pManager.AddTextParameter("FieldKeysIncluded", "FKI", "Returned Item: A list listing the field keys associated with the specified table for which data is reported in the order it is reported in the TableData list. These are essentially the column headers of the data returned in TableData.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("NumberRecords", "NR", "Returned Item: The number of records of data returned for each field. This is essentially the number of rows of data.", GH_ParamAccess.item);
             pManager.AddTextParameter("TableData", "TD", "Returned Item: A list of the table data, excluding headers, returned row by row.", GH_ParamAccess.item);
+            pManager.AddTextParameter("TableDataByRecord", "TDR", "Returned Tree: The table data, excluding headers, grouped by record with one branch per row of data. The values in each branch follow the order of FieldKeysIncluded.", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -157,12 +161,65 @@
             // code alongside whatever the arrays hold.
             Utilities.CheckRet(ret);
 
+            // Group the flat row-by-row array into one branch per record, so each row can be read
+            // against FieldKeysIncluded without working out the offsets by hand.
+            int fieldCount = FieldsKeysIncluded == null ? 0 : FieldsKeysIncluded.Length;
+            GH_Structure<GH_String> records = GroupTableDataByRecord(tableData, fieldCount, NumberRecords, DA.Iteration, out string problem);
+            if (ret == 0 && problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+            }
+
             //Output
             _ = DA.SetData("Ret", ret);
             _ = DA.SetData("TableVersion", vers);
             _ = DA.SetDataList("FieldKeysIncluded", FieldsKeysIncluded.ToList());
             _ = DA.SetData("NumberRecords", NumberRecords);
             _ = DA.SetDataList("TableData", tableData.ToList());
+            _ = DA.SetDataTree(5, records);
+        }
+
+        /// <summary>
+        /// Splits the flat, row-by-row table data into one branch per record. Each branch path is
+        /// {iteration;record} and holds fieldCount values in the order of the included field keys.
+        /// Only complete records are returned; problem describes any values that could not be
+        /// placed, and is null when the data divides evenly into numberRecords records.
+        /// </summary>
+        private static GH_Structure<GH_String> GroupTableDataByRecord(string[] tableData, int fieldCount, int numberRecords, int iteration, out string problem)
+        {
+            GH_Structure<GH_String> tree = new GH_Structure<GH_String>();
+            problem = null;
+
+            int valueCount = tableData == null ? 0 : tableData.Length;
+            if (valueCount == 0)
+            {
+                return tree;
+            }
+
+            if (fieldCount <= 0)
+            {
+                problem = "TableDataByRecord is empty: " + valueCount + " values were returned but no field keys were included.";
+                return tree;
+            }
+
+            int completeRecords = valueCount / fieldCount;
+            int leftover = valueCount % fieldCount;
+
+            for (int r = 0; r < completeRecords; r++)
+            {
+                GH_Path path = new GH_Path(iteration, r);
+                for (int f = 0; f < fieldCount; f++)
+                {
+                    tree.Append(new GH_String(tableData[r * fieldCount + f]), path);
+                }
+            }
+
+            if (leftover != 0 || completeRecords != numberRecords)
+            {
+                problem = "TableDataByRecord holds " + completeRecords + " complete records of " + fieldCount + " fields, but NumberRecords is " + numberRecords + " and " + leftover + " trailing values could not be placed.";
+            }
+
+            return tree;
         }
 
         /// <summary>
